Reject null or blank values for required request members.

A convert or compare request that leaves out a required member is refused while it is read, but one that sends the member as null, or a path as an empty or white-space string, is accepted. The bad value then travels into the conversion or comparison and fails there with an unrelated error. Reading such a request should fail with a serialization error that gives the wire name of the offending member. This covers dst, src, originalDoc and revisedDoc. Page numbers, optional members and valid requests must behave as they do today.

The request contracts rely on IsRequired = true to guarantee their mandatory members, and that guarantee is weaker than it looks. IsRequired asks only whether the member occurs in the input. A JSON member that is present with the value null satisfies it, and so does an empty string. Destination on ConvertRequest, Source on CompareDocument, and the two documents and OutputFile on CompareRequest are plain auto-properties, so whatever arrives is stored without any further look.

The consequence shows up later. The request handler reads OriginalDoc.Password and RevisedDoc.Password directly, so a null document becomes a NullReferenceException far from its cause. It also hands Destination straight to the converter's ConvertDocument call, where a null or blank path probably surfaces as some file or Office error. Neither tells the client which member of its request was wrong, although the contract is the place that knows the wire names.

Two inputs make this concrete. A convert body of {"dst": null, "pageNumber": -1} deserializes today into an object with Destination null and PageNumber -1. With the check it ends in a SerializationException reading "Required member 'dst' is null or blank." A compare body with "originalDoc": null, a proper revisedDoc and "dst": "c.docx" deserializes today with OriginalDoc null; afterwards it fails with "Required member 'originalDoc' is null."

I want the check to run once the object has been filled, so an OnDeserialized callback on each of the three contracts fits. The obvious alternative is to validate in the property setters, but that would also affect code that builds or adjusts these objects by hand, and it turns compact auto-properties into backing fields. Checking in the handler is another option, yet then every consumer has to remember it and repeat the wire names. The callback keeps the rule beside the members it concerns, and the attribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, the namespace the contracts already take DataMember from.

SerializationException is the right type because the serializer already raises it when a required member is missing, so a caller that handles that failure should treat this one the same way. How the surrounding program turns it into an error reply still has to be checked, but no new exception type reaches it. A member that is absent altogether keeps failing through IsRequired, before the callback gets a chance to run.

The two kinds of value need slightly different tests. Paths go through string.IsNullOrWhiteSpace, since a string of spaces is no more usable as a file name than an empty one. Documents only need a null test, because CompareDocument has its own callback for src. The nested object finishes first, so a null src is reported by CompareDocument before CompareRequest looks at its members. That message says src without saying which of the two documents it came from; I accept that, as carrying the parent's name down would complicate the contracts for little gain. Both tests go into one small internal helper so that the wording stays uniform.

Some things must stay out of the check. PageNumber is not touched: -1 is a value that existing tests deserialize and expect back, so any range rule here would break legitimate requests. Password stays optional, and null remains its normal value when no password is sent. DisableExternalHyperlinks is a bool that simply keeps its default. Objects created in code rather than deserialized never run the callback, so they behave as before. The comment on ConvertRequest speaks only of missing members, so it should mention the stricter rule for dst, and src deserves a similar remark.

Tests should pin down each of the members with null, and the three path members also with an empty string and with spaces, asserting a SerializationException whose message contains the wire name. A null src should be tried inside both originalDoc and revisedDoc. On the other side, a convert request with a real dst and a page number of -1 must still come through intact, and so must a compare request whose documents carry no password.

@@ -11,6 +11,29 @@
     [DataContract]
     public abstract class OfficeResponse
     {
+    }
+
+    /// <summary>
+    /// IsRequired only checks that a member is present. These checks also refuse a member that is
+    /// present but null or, for a string, blank.
+    /// </summary>
+    internal static class RequiredValue
+    {
+        internal static void CheckText(string value, string wireName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new SerializationException("Required member '" + wireName + "' is null or blank.");
+            }
+        }
+
+        internal static void CheckObject(object value, string wireName)
+        {
+            if (value == null)
+            {
+                throw new SerializationException("Required member '" + wireName + "' is null.");
+            }
+        }
     }
 
     [DataContract]
@@ -28,7 +51,8 @@
     public class ConvertRequest
     {
         /// <summary>
-        /// IsRequired makes deserialization fail when dst or pageNumber is missing;
+        /// IsRequired makes deserialization fail when dst or pageNumber is missing, and
+        /// CheckRequired makes it fail when dst is null or blank;
         /// disableExternalHyperlinks defaults to false.
         /// </summary>
         [DataMember(IsRequired = true, Name = "dst")]
@@ -39,6 +63,12 @@
 
         [DataMember(Name = "disableExternalHyperlinks")]
         public bool DisableExternalHyperlinks { get; set; }
+
+        [OnDeserialized]
+        private void CheckRequired(StreamingContext context)
+        {
+            RequiredValue.CheckText(Destination, "dst");
+        }
     }
 
     [DataContract]
@@ -49,11 +79,20 @@
     [DataContract]
     public class CompareDocument
     {
+        /// <summary>
+        /// Deserialization fails when src is missing, null or blank.
+        /// </summary>
         [DataMember(IsRequired = true, Name = "src")]
         public string Source { get; set; }
 
         [DataMember(Name = "password")]
         public string Password { get; set; }
+
+        [OnDeserialized]
+        private void CheckRequired(StreamingContext context)
+        {
+            RequiredValue.CheckText(Source, "src");
+        }
     }
 
     [DataContract]
@@ -71,6 +110,14 @@
 
         [DataMember(IsRequired = true, Name = "dst")]
         public string OutputFile { get; set; }
+
+        [OnDeserialized]
+        private void CheckRequired(StreamingContext context)
+        {
+            RequiredValue.CheckObject(OriginalDoc, "originalDoc");
+            RequiredValue.CheckObject(RevisedDoc, "revisedDoc");
+            RequiredValue.CheckText(OutputFile, "dst");
+        }
     }
 
     [DataContract]
